A remote service can only be read today when its code is already known. Nothing here can answer which services exist, so a screen that lets someone pick one has no source for the choices, and a person who knows only part of the description cannot reach the code. Callers should be able to get all registered services, each with code and description, in description order. They should also be able to narrow the result by a piece of the description, ignoring case. When nothing matches or the read fails, they should get an empty result rather than an exception.

The class represents one row of the remote services table, and its reading side starts from a code. The public constructor converts whatever it receives into Codigo, and Get, by its own summary, returns this when a row with that Codigo exists and otherwise a new empty instance whose Codigo is 0. The scheduling class works the same way: it takes a service code from its own row, sets it on the service and calls Get. That suits a stored reference, but it does not help anyone choose a service in the first place.

The need therefore belongs in this class, which already holds the table name and, in Campos, the two column names. I add a static Listar, since a list belongs to no single instance. It goes through Motor.BuscarTabela_com_CriterioRemoto, the remote read the header already names for Get, so there is no second way to reach the database. That read takes a criterion, and I pass the code column followed by " > 0". This is also the right rule: Get treats 0 as no service, and the scheduling class only uses a service whose Codigo is above 0, so a row with code 0 would be a choice nobody could use.

For narrowing, I could extend the criterion with the description, or filter the rows once they arrive. I choose the second. The criterion stays a fixed text, and the case rule is then decided here instead of depending on how the remote database compares strings. The cost is that every service travels on each call. A services table is probably short, so I accept that; if it ever grows to many thousands of rows, the choice deserves another look.

Each row has to become an instance with both properties set. I put that in a private constructor that takes a DataRow, next to the one that takes a code. It uses Conversor.GetNumero for the code, as its neighbour does, and ToString for the description, so a database null becomes an empty string. Being private, it does not compete with the public object overload for outside callers, while inside the class the more specific DataRow parameter wins. Naming DataRow requires System.Data, because the existing System.Data.SqlClient import does not bring it in.

Suppose the table holds 7 "Tosa", 12 "Banho e tosa" and 3 "Consulta". Today new ServicoRemotoCentral(7).Get() gives "Tosa", and there is no call that leads from "tosa" to 7 or 12. With the new method, Listar("tosa") gives 12 and then 7, because "Banho e tosa" sorts before "Tosa". Listar() gives 12, 3 and 7.

A filter that is null, empty or only spaces means no filter, and spaces around a real one are trimmed, so " tosa " behaves like "tosa". The comparison ignores case but not accents, so "sessao" does not find "Sessão". A row with an empty description appears in the full list and sorts first, but never matches a filter with text. On an exception the method returns a fresh empty list, so a failure halfway through the rows does not pass for a complete answer. As with Get, a caller cannot tell a failure from an absence of rows.

Two assumptions about Motor still have to be checked: that the read returns the code column along with the description, and that it does not cap the number of rows. If the code column were absent, the row constructor would throw and every list would come back empty, so that is the first thing to try against a real table.

A test should pin down the order, the case-insensitive match, the blank filter, the exclusion of code 0, and the empty list on failure. Two comments also need to follow the change. The header describes what reads the table, and the summary on Tabela says it is used by both Get and Inserir, which stops being the whole story once Listar uses it too.

@@ -1,14 +1,15 @@
 /*
  * Reads and inserts rows of the remote services table, each made of a code and a description. Get
- * fills Descricao for the current Codigo through Motor.BuscarTabela_com_CriterioRemoto, and
- * Inserir writes Descricao through Motor.conexaoRemota when it is set. The class has no update
- * path.
+ * fills Descricao for the current Codigo and Listar returns all services, optionally narrowed by
+ * a text, both through Motor.BuscarTabela_com_CriterioRemoto. Inserir writes Descricao through
+ * Motor.conexaoRemota when it is set. The class has no update path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NPSolucoes;
 using NPMultiSGBD;
+using System.Data;
 using System.Data.SqlClient;
 using NPSolucoesSGBD;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,7 +25,7 @@
     public class ServicoRemotoCentral
     {
         /// <summary>
-        /// Shared table name used by both Get and Inserir.
+        /// Shared table name used by Get, Listar and Inserir.
         /// </summary>
         public static string Tabela = Constante.Tabela.Servicos;
         public int Codigo { get; set; }
@@ -35,11 +36,49 @@
         {
             this.Codigo = Conversor.GetNumero(Codigo);
         }
+
+        /// <summary>
+        /// Fills both properties from a row of the services table.
+        /// </summary>
+        private ServicoRemotoCentral(DataRow linha)
+        {
+            this.Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+            this.Descricao = linha[Campos.Descricao].ToString();
+        }
         public class Campos
         {
             public Campos() { }
             public static string Codigo = Constante.Campo.Codigo;
             public static string Descricao = Constante.Campo.Descricao;
+        }
+
+        /// <summary>
+        /// Lists the services with a code above 0, ordered by description. A filtro with text keeps
+        /// only the descriptions that contain it, ignoring case; no match or an exception gives an
+        /// empty list.
+        /// </summary>
+        public static List<ServicoRemotoCentral> Listar(string filtro = null)
+        {
+            try
+            {
+                var servicos = new List<ServicoRemotoCentral>();
+                var r = Motor.BuscarTabela_com_CriterioRemoto(Tabela, Campos.Codigo + " > 0");
+
+                foreach (DataRow linha in r.Rows)
+                    servicos.Add(new ServicoRemotoCentral(linha));
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    string texto = filtro.Trim();
+                    servicos = servicos.Where(s => s.Descricao.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                }
+
+                return servicos.OrderBy(s => s.Descricao).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ServicoRemotoCentral>();
+            }
         }
 
         /// <summary>
